The level tests change shared game state and never put it back. The locked-level test leaves `MainPage.LevelNumber` at 1, and the booster test leaves booster 1 at a count of 0. Every later test in the "Game" collection then inherits those values, so results can depend on the order xunit runs tests in. The unlock rule is also only checked from one side: nothing shows that the second button starts its level once it is unlocked. There is also no check that a booster the player did not choose is kept. Each test should leave this state as it found it, and these two missing cases should be covered.

The constructor resets the screen to `LevelPage.Instance` and sets the page to 0, because an earlier test may have left a level running. It resets nothing else. Two tests then write to static or singleton state that outlives the test instance. `ALockedLevelDoesNotStart` assigns `MainPage.LevelNumber = 1`. `AChosenBoosterIsSpentAndPlacedOnTheBoard` assigns `LevelPage.Instance._power_count[1] = 1`, and playing the level spends it to 0. xunit builds a fresh `LevelTests` for each test, but `MainPage` and `LevelPage.Instance` are the same objects each time, probably for the whole collection. So once the locked test has run, every later test sees level 1 as the highest unlocked level. Once the booster test has run, booster 1 is 0, even if it held, say, 3 beforehand.

A concrete case shows the problem. Suppose the fixture starts with LevelNumber at 4. If the locked test runs first, LevelNumber ends at 1, and any later test that taps a second-page button finds its level locked. If that test runs first, it finds the level open. With the state put back after each test, LevelNumber is 4 again when the next test starts, whatever the order.

The constructor already shows where setup belongs. xunit calls `Dispose` on a test class after each test when the class implements `IDisposable`. So the natural spot is to record both values in the constructor and write them back in `Dispose`. I considered resetting them to fixed values at the start of each test instead, as is done for the screen and page. That would force a value I would have to invent. Restoring whatever the fixture held keeps the game in the state the fixture set up, which is what the other test classes in the collection probably expect. The file already writes `System.Array` in full rather than importing `System`, so I use `System.IDisposable` the same way and add no using line.

Only index 1 of `_power_count` is touched, so I record and restore just that element. I type the saved values as `int`. The asserts compare `_power_count[1]` with the int 0, and `LevelNumber` is assigned int literals, so int is the type these lines already imply. Recording in the constructor happens before any test body runs. `Dispose` runs even when an assertion fails, so a failing test also restores the state. That matters most here, because a failure is exactly when a leak would spread to other tests.

Next, the second-button check. Today the locked test only shows that tapping (190, 160) with LevelNumber 1 leaves `LevelPage.Instance` on screen. That would also pass if the point missed the button entirely. I add a case that sets LevelNumber to 2 and taps the same point. It expects `GamePlay.Instance` on screen and `GamePlay.levelNumber` equal to 2. Under the current lines nothing pins that result. With the new case, the locked test passes only if the lock rule itself works, because a missed tap would fail this case. Like the level-one test, it steps ten frames afterwards so the level runs briefly. Without the restore, this case would also leave LevelNumber at 2. With the restore, it does not.

Then the booster that is kept. The existing booster test taps (240, 640), which presumably selects booster 1, before `game.StartLevel`, and then checks that the count falls from 1 to 0. The opposite case should hold too: with a count of 1 and no tap on the booster, starting the same level leaves the count at 1. I reuse the same `System.Array.IndexOf(GamePlay.Instance.valid_levels, 6) + 1` expression, so both cases start the same level. I do not assert anything about bombs on the board, because level 6 may place bombs of its own. This case probably also relies on a spent booster's selection being cleared after use, so an earlier run of the chosen-booster test should not carry a selection over. That is what the new case is meant to expose if it ever stops being true.

The header comment describes what the constructor does before every test. It would become incomplete, so I extend it to say that the constructor records the unlocked level and booster 1's count, and that `Dispose` puts them back after each test. I also add a short comment where the values are recorded and one in `Dispose`. Those comments say the restore exists so the run order does not matter.

No existing assertion is loosened or removed. The three current tests keep their taps, values and checks unchanged. The class gains the `System.IDisposable` interface and a public `Dispose` method that xunit calls. Nothing outside the test project calls this class, so that addition changes nothing else.

@@ -1,7 +1,9 @@
 /*
  * Checks the level page and the start of a level through the shared fixture. Taps use points of
- * the 480x800 virtual screen. The constructor puts the level page on screen at page 0 and steps
- * one frame. xunit builds a new instance for each test, so this runs before every test.
+ * the 480x800 virtual screen. The constructor puts the level page on screen at page 0, records
+ * the unlocked level and the count of booster 1, and steps one frame. xunit builds a new
+ * instance for each test, so this runs before every test, and Dispose puts both values back
+ * after it.
  */
 using System.Linq;
 using Shared;
@@ -14,13 +16,19 @@
     /// The level page and the start of a level.
     /// </summary>
     [Collection("Game")]
-    public class LevelTests
+    public class LevelTests : System.IDisposable
     {
         readonly GameFixture game;
+        readonly int savedLevelNumber;
+        readonly int savedBoosterCount;
 
         public LevelTests(GameFixture fixture)
         {
             game = fixture;
+            // Tests below change these two values; Dispose puts them back so that no later test in
+            // the collection sees the change.
+            savedLevelNumber = MainPage.LevelNumber;
+            savedBoosterCount = LevelPage.Instance._power_count[1];
             // Resetting the screen matters because an earlier test in the collection may have left
             // a level running.
             game.Manager.setCurrentScreen(LevelPage.Instance);
@@ -56,6 +64,18 @@
             game.Tap(190, 160);
             Assert.Same(LevelPage.Instance, ScreenManager.updateableGameScreen);
         }
+
+        [Fact]
+        public void AnUnlockedSecondLevelStarts()
+        {
+            // With LevelNumber at 2 the same tap as above is expected to start the second level,
+            // so the check above rests on the lock and not on a missed button.
+            MainPage.LevelNumber = 2;
+            game.Tap(190, 160);
+            Assert.Same(GamePlay.Instance, ScreenManager.updateableGameScreen);
+            Assert.Equal(2, GamePlay.levelNumber);
+            game.Step(10);
+        }
     
         [Fact]
         public void AChosenBoosterIsSpentAndPlacedOnTheBoard()
@@ -80,5 +100,24 @@
             GamePlay.Instance.Generate_Matrix_Values_On_Random_Block("Move_Bomb_Blast");
             Assert.Equal(bombs, GamePlay._matrix.Cast<string>().Count(v => v == "Move_Bomb_Blast"));
         }
+
+        [Fact]
+        public void AnUnchosenBoosterIsKept()
+        {
+            // The same level as above, but without the tap that chooses the booster, so its one
+            // booster must still be there afterwards.
+            LevelPage.Instance._power_count[1] = 1;
+            game.StartLevel(System.Array.IndexOf(GamePlay.Instance.valid_levels, 6) + 1);
+            Assert.Same(GamePlay.Instance, ScreenManager.updateableGameScreen);
+            Assert.Equal(1, LevelPage.Instance._power_count[1]);
+        }
+
+        public void Dispose()
+        {
+            // Puts back what the tests above change, so that the order xunit runs them in does not
+            // matter to this or any other class in the collection.
+            MainPage.LevelNumber = savedLevelNumber;
+            LevelPage.Instance._power_count[1] = savedBoosterCount;
+        }
     }
 }
